The rule tests check most rules only at one convenient point, so a slip at an edge would go unnoticed. Drops are never read at the exact level where a group starts. The level cap is tried with one and two badges but not with none or with more than the table lists. Equal recipes are learned from one side only, and a school never gives the same card twice. Extend the tests to cover the switching points, the reverse order and the repeated case of these rules, and the places where stat changes or rarity chances meet. Every existing check has to stay.

These tests are the only place where the rules run on small hand-made data, so what they leave out is probably left out everywhere. Reading the assertions with one question in mind, which wrong implementation would still pass, I find the same gap in several rules: the chosen inputs sit comfortably inside a range, or exercise one direction of a rule that works in two.

The drops rule shows it best. The groups start at levels 1, 5 and 10, and the present assertions ask for levels 7, 0 and 12, then for the next group from 7 and from 12. None of these is a level at which a group begins. An implementation that compares with a strict "greater than" instead of "greater or equal" gives the same answer for all of them, because 7 is above 5 and 12 is above 10.

Level 5 separates the two. With the intended rule, the highest group level reached, 5 returns the second group. With the strict comparison it returns the first, and a player who has just reached level 5 keeps the old drops for one more level. The present lines pass in both cases. The new ones fail for the strict version at level 5 and again at level 10, and level 4 guards the opposite slip of switching one level early.

For this rule I prefer a theory with one row per level over more assertions in a row. A failing row names its level by itself, while a chain of Assert.Same calls stops at the first failure and hides the rest. The setup is needed by two theories, one for the current group and one for the next, so the existing setup lines become a helper that returns the pattern together with its three arrays. Identity matters here because the arrays are otherwise indistinguishable, so the tests keep using Assert.Same.

The next-group theory covers levels 1, 4, 5, 7, 10 and 12. I deliberately leave out level 0. It is below every group, and the present lines say only which group it gets now, not which one counts as next. That could reasonably be the group for level 1 or the one for level 5, and I do not want a test to settle a question that nobody has decided.

The level cap has the same shape, with a table that holds entries for 0 and 2 badges. Today the checks use one badge and two badges. The bottom entry is never asked for by its own count, and no count goes past the last entry, where a lookup by exact match or by index could fall off the end. The new table runs 0, 1, 2 and 3 badges with caps of 10, 10, 20 and 20, and checks the level below the cap, the cap itself and the level above it.

Here I do not use a theory. The present test changes BadgesCount on one config and sees the cap rise, and separate rows would each get a fresh config and lose that. A loop over one config keeps it. The price is that a loop does not say which step failed, so each assertion carries a short message with the badge count and level. All four present checks, 9 and 10 with one badge and 19 and 20 with two, are still among the steps.

For stat stacking, the case ends with the buff taken away and only the multiplier left, reading 10 * 1.5 = 15. I want the case where the multiplier is already in force and a buff arrives afterwards. If the buff were added on top of the scaled value, 10 with a factor of 1.5 and a buff of 3 would read 18. The rule gives (10 + 3) * 1.5 = 19.5, floored to 19. The two numbers differ, so the assertion really distinguishes the orders. Reading both stats before anything is registered also pins that an empty modifier is neutral.

The setter case ends once no setter is left and the buff applies again, giving 13. A setter filled with int.MinValue names only the stats it wants to override, and that convention deserves a direct check. With a setter for combatSpeed alone in force, attack should still read 13. If the marker leaked through as a real value, attack would become hugely negative, which is hard to miss in the test but easy to miss in review. I avoid combining two live setters, since how they rank against each other is not something I can derive here.

Rarity for a Solbevio entry is checked with no chances set, where the bonus alone makes it SHINY. The interesting part is how the bonus meets the other chances. With foilChance at 1 and no bonus the result should be FOIL, with the bonus it should be SHINY, and with goldenChance at 1 as well it should be GOLDEN. An implementation that applies the bonus before looking at golden passes today and fails on that last assertion. Chances of 0 and 1 leave nothing to luck, so no seed is needed.

The equal-recipes case learns the plank and expects its alternative to follow. A lookup that only recognises the first recipe of each group would satisfy that. The new test starts from the alternative, the second in its group, and expects the plank to come in through OnAddEqualRecipe. It records the two events in separate lists, so it also pins which event announces which recipe. The present test and its shared log stay, because that log shows the order across both events.

The same new test then learns a rope recipe that is in no group. It should arrive alone, leaving the equal log unchanged and three recipes known in total. Most recipes in a game probably have no equal, so this ordinary path deserves at least one check beside the special one.

The school case registers fire and then water. Between them I register fire a second time. If progress were a plain count of registrations, two fires would equal the two card results, and the school would close before water was ever found. The expected answer is still false, and it becomes true only with water. I assume that repeated results are normal in play, since a school probably hands out its cards at random.

All expected values follow from rules that the tests already state, so I expect them to hold, but the new cases still have to be run against the rule code. If one fails, the rule should be looked at before the expectation is changed. The introductory comment also gains a sentence saying that rules which switch at a level or badge count are checked at the switch and on both sides, so that the next threshold rule gets the same treatment.

@@ -4,7 +4,8 @@
  * school completion. Each test gets its configs through the Asset helper and fills the fields it
  * needs with plain assignment, SetField or reflection, so every rule runs on data set up inside
  * the test. The weighted-pick test seeds UnityEngine.Random, so its counts come out the same on
- * every run.
+ * every run. Rules that switch at a level or a badge count are checked at the switch itself and
+ * on both sides of it.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,24 @@
         }
 
         [Fact]
+        public void MultiplierAddedFirstStillScalesTheLaterModifier()
+        {
+            AttributesModifier l_modifier = new AttributesModifier();
+            // Nothing is registered yet, so both stats read as their base.
+            Assert.Equal(10f, l_modifier.AppliedToBase(10, Attribute.Attack));
+            Assert.Equal(0.1f, l_modifier.AppliedToBase(0.1f, Attribute.Defense), 5);
+
+            l_modifier.AddAttributesMultiplier("rage", new Attributes(1f) { attack = 1.5f });
+            l_modifier.AddAttributesModifier("buff", new Attributes { attack = 3 });
+
+            // Worked: (10 + 3) * 1.5 = 19.5, floored to 19. Adding the buff after the scaling
+            // would give 10 * 1.5 + 3 = 18 instead.
+            Assert.Equal(19f, l_modifier.AppliedToBase(10, Attribute.Attack));
+            // Neither of the two names defense, so it stays at its base.
+            Assert.Equal(0.1f, l_modifier.AppliedToBase(0.1f, Attribute.Defense), 5);
+        }
+
+        [Fact]
         public void SetterOverridesTheStatUntilItIsRemoved()
         {
             AttributesModifier l_modifier = new AttributesModifier();
@@ -74,6 +93,11 @@
 
             l_modifier.RemoveAttributesSetter("stone");
             // With no setter left, the buff applies again: 10 + 3 = 13.
+            Assert.Equal(13f, l_modifier.AppliedToBase(10, Attribute.Attack));
+
+            // A setter in force for another stat leaves attack at int.MinValue, which means "not
+            // set", so attack still reads 10 + 3.
+            l_modifier.AddAttributesSetter("freeze", new Attributes(int.MinValue) { combatSpeed = 0 });
             Assert.Equal(13f, l_modifier.AppliedToBase(10, Attribute.Attack));
         }
 
@@ -131,10 +155,21 @@
             // it SHINY.
             Assert.Equal(CardRarity.NORMAL, RandomRewardBase.GetRarity(l_solbevio));
             Assert.Equal(CardRarity.SHINY, RandomRewardBase.GetRarity(l_solbevio, 1f));
-        }
-
-        [Fact]
-        public void DropsComeFromTheGroupOfTheLevelReached()
+
+            // The bonus takes the place of shiny in the order: it wins over a certain foil, but
+            // not over a certain golden.
+            l_solbevio.foilChance = 1f;
+            Assert.Equal(CardRarity.FOIL, RandomRewardBase.GetRarity(l_solbevio));
+            Assert.Equal(CardRarity.SHINY, RandomRewardBase.GetRarity(l_solbevio, 1f));
+            l_solbevio.goldenChance = 1f;
+            Assert.Equal(CardRarity.GOLDEN, RandomRewardBase.GetRarity(l_solbevio, 1f));
+        }
+
+        /// <summary>
+        /// Builds a drop pattern with groups for the levels 1, 5 and 10, and returns it with the
+        /// drops of each group in that order.
+        /// </summary>
+        private (DropsByLevelPatternConfig pattern, RandomCard[][] drops) DropPattern()
         {
             DropsByLevelPatternConfig l_pattern = Asset<DropsByLevelPatternConfig>("Drops");
             RandomCard[][] l_drops = { new RandomCard[1], new RandomCard[1], new RandomCard[1] };
@@ -145,17 +180,42 @@
                 new CardDataGroup { level = 10, randomCardsData = l_drops[2] },
             };
 
-            // Level 7 lies between the groups for levels 5 and 10 and gets the group for 5, the
-            // highest group level reached.
-            Assert.Same(l_drops[1], l_pattern.GetDropsForLevel(7));
-            // Level 0 is below the first group and still gets that first group.
-            Assert.Same(l_drops[0], l_pattern.GetDropsForLevel(0));
-            // Level 12 is past the last group and stays in the group for 10.
-            Assert.Same(l_drops[2], l_pattern.GetDropsForLevel(12));
-            // From level 7 the next group is the one for 10. At 12 there is no further group, so
-            // the last group is returned.
-            Assert.Same(l_drops[2], l_pattern.GetDropsForNextLevel(7));
-            Assert.Same(l_drops[2], l_pattern.GetDropsForNextLevel(12));
+            return (l_pattern, l_drops);
+        }
+
+        // Level 0 is below the first group and still gets that first group.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 0)]
+        [InlineData(4, 0)]
+        // A group starts at its own level and holds until the next one starts.
+        [InlineData(5, 1)]
+        [InlineData(7, 1)]
+        [InlineData(9, 1)]
+        [InlineData(10, 2)]
+        // Level 12 is past the last group and stays in the group for 10.
+        [InlineData(12, 2)]
+        public void DropsComeFromTheGroupOfTheLevelReached(int p_level, int p_group)
+        {
+            (DropsByLevelPatternConfig l_pattern, RandomCard[][] l_drops) = DropPattern();
+
+            Assert.Same(l_drops[p_group], l_pattern.GetDropsForLevel(p_level));
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(4, 1)]
+        // On reaching level 5 its group is the current one, so the next is the group for 10.
+        [InlineData(5, 2)]
+        [InlineData(7, 2)]
+        // From level 10 on there is no further group, so the last group is returned.
+        [InlineData(10, 2)]
+        [InlineData(12, 2)]
+        public void NextDropsComeFromTheGroupAfterTheLevelReached(int p_level, int p_nextGroup)
+        {
+            (DropsByLevelPatternConfig l_pattern, RandomCard[][] l_drops) = DropPattern();
+
+            Assert.Same(l_drops[p_nextGroup], l_pattern.GetDropsForNextLevel(p_level));
         }
 
         [Fact]
@@ -176,15 +236,16 @@
             }
             SetField(l_caps, "m_levelCap", l_list);
 
-            // One badge falls under the 0-badge entry: a card at level 9 may level up, and a card
-            // at level 10 may not.
-            l_caps.BadgesCount = 1;
-            Assert.True(l_caps.CanLevelUp(9));
-            Assert.False(l_caps.CanLevelUp(10));
-            // Two badges reach the second entry and raise the cap to 20.
-            l_caps.BadgesCount = 2;
-            Assert.True(l_caps.CanLevelUp(19));
-            Assert.False(l_caps.CanLevelUp(20));
+            // The same config goes through rising badge counts. One badge falls under the 0-badge
+            // entry, two badges reach the second entry, and three stay in it as the last one.
+            foreach ((int l_badges, int l_maxLevel) in new[] { (0, 10), (1, 10), (2, 20), (3, 20) })
+            {
+                l_caps.BadgesCount = l_badges;
+                // A card just below the cap may level up; a card at the cap or above it may not.
+                Assert.True(l_caps.CanLevelUp(l_maxLevel - 1), $"{l_badges} badges, level {l_maxLevel - 1}");
+                Assert.False(l_caps.CanLevelUp(l_maxLevel), $"{l_badges} badges, level {l_maxLevel}");
+                Assert.False(l_caps.CanLevelUp(l_maxLevel + 1), $"{l_badges} badges, level {l_maxLevel + 1}");
+            }
         }
 
         [Fact]
@@ -215,6 +276,34 @@
         }
 
         [Fact]
+        public void EqualRecipesComeFromEitherSideAndOnlyWithinTheirGroup()
+        {
+            RecipeConfig l_recipe = Asset<RecipeConfig>("Recipe_Plank");
+            RecipeConfig l_equal = Asset<RecipeConfig>("Recipe_Plank_Alt");
+            RecipeConfig l_single = Asset<RecipeConfig>("Recipe_Rope");
+            EqualRecipesConfig l_groups = Asset<EqualRecipesConfig>("EqualRecipes");
+            l_groups.m_equalRecipes.Add(new EqualRecipesConfig.RecipeList { recipes = new List<RecipeConfig> { l_recipe, l_equal } });
+            GameDataManager l_data = Spawn<GameDataManager>(l_d => SetField(l_d, "m_equalRecipes", l_groups));
+            // Separate logs show which of the two events announced each recipe.
+            List<RecipeConfig> l_added = new List<RecipeConfig>();
+            List<RecipeConfig> l_equalAdded = new List<RecipeConfig>();
+            l_data.OnAddRecipe += l_added.Add;
+            l_data.OnAddEqualRecipe += l_equalAdded.Add;
+
+            // The alternative is second in its group and still brings in the plank.
+            l_data.AddNewRecipe(l_equal);
+            Assert.Equal(new[] { l_equal }, l_added);
+            Assert.Equal(new[] { l_recipe }, l_equalAdded);
+            Assert.True(l_data.IsNewRecipe(l_recipe));
+
+            // The rope is in no group, so it comes alone.
+            l_data.AddNewRecipe(l_single);
+            Assert.Equal(new[] { l_equal, l_single }, l_added);
+            Assert.Equal(new[] { l_recipe }, l_equalAdded);
+            Assert.Equal(3, l_data.KnownRecipes.Count);
+        }
+
+        [Fact]
         public void SchoolIsFinishedOnceEveryCardItGivesIsKnown()
         {
             CardDataConfig l_fire = Asset<CardDataConfig>("Card_Fire");
@@ -231,6 +320,9 @@
             l_data.RegisterKnownSchoolResult(l_school, l_fire);
             // With one of the two results known, the school is not finished yet.
             Assert.False(l_data.IsFinishedSchool(l_school));
+            // Getting fire a second time does not stand in for the missing water.
+            l_data.RegisterKnownSchoolResult(l_school, l_fire);
+            Assert.False(l_data.IsFinishedSchool(l_school));
             l_data.RegisterKnownSchoolResult(l_school, l_water);
             Assert.True(l_data.IsFinishedSchool(l_school));
         }
